A rule row holds the raw numbers of its bolt pattern: counts in two directions, spacings, the edge distance along the axis and the butt-strap width. It does not say how many bolts that makes, how far the pattern reaches, or how much strap is left beside the outer bolts. Each user of the row has to work this out again, including what to do with empty columns. Please let the row answer these questions itself, readable like its other values, with an unknown result where inputs are missing. The stored table and existing columns must stay as they are.

The row today is a plain carrier of columns. NmLongitudinal and NmTransversal are nullable shorts, DistanceAxisDirection, EdgeDistanceAxis and DistanceCrossAxisDirection are nullable floats, and ButtStrapWidth is another nullable float further up. Nothing in these lines combines them. What a drawing or a check needs is rarely the raw spacing, though; it is the number of bolts, the distance between the outermost ones, and the material left beyond them.

There is also a lopsidedness in the columns. Along the axis the row gives an edge distance directly, as EdgeDistanceAxis. Next to DistanceCrossAxisDirection there is no counterpart; NotchLength follows straight after it. The header says this table carries the butt-strap width of the LG layout, and that width is exactly the input that makes the missing distance computable. So the row has enough information to answer, but leaves the arithmetic to whoever reads it.

I want five read-only values on the row: BoltCount, BoltSpanAxis, BoltGroupLengthAxis, BoltSpanCrossAxis and EdgeDistanceCrossAxis. The count is the product of the two Nm columns. A span is one less than the count in that direction times the spacing. The group length adds EdgeDistanceAxis at both ends. The cross edge distance is the strap width less the cross span, halved. I am reading the Nm columns as numbers of bolts, with longitudinal meaning the axis direction. That is probably right given their type and the BoltDiameter column right after them, but someone who knows the tables should confirm it.

Two assumptions go into the comments, because a number without them could mislead. The cross edge distance supposes that the pattern is centred on the strap, since no column shown beside it describes an offset. And every figure describes one pattern as the row gives it; if a joint repeats the pattern on both sides of a splice, doubling it is the caller's business. I would rather state that than guess a factor inside the row.

The storage side is what I most want to leave alone. The class maps a table, so a new public property must not turn into an expected column. A property without a setter would probably be skipped by the mapper anyway, but I do not want to rest on a convention, so each one carries NotMapped. Storing the results as real columns is the other route, and it is worse: it would need a schema change and could drift away from the columns it is derived from.

Methods would be the other shape, and they would stay out of anything that lists properties by reflection. I still prefer properties, because the values are meant to be read and bound like the rest of the row. The price is that a serializer or a grid that builds itself from public properties would show five more entries. That has to be checked in the rest of the program, although for a reader of the row it is probably welcome.

Take a row with NmLongitudinal 4, NmTransversal 2, DistanceAxisDirection 70, EdgeDistanceAxis 40, DistanceCrossAxisDirection 90 and ButtStrapWidth 160. At present it hands back just those six numbers. With the new properties it also gives a BoltCount of 8, a BoltSpanAxis of 210, a BoltGroupLengthAxis of 290, a BoltSpanCrossAxis of 90 and an EdgeDistanceCrossAxis of 35. If NmTransversal is 3 instead, the cross span becomes 180 and the edge distance becomes -10. I leave that negative on purpose: it says the outer bolts lie beyond the strap, and clamping it to zero would hide a bad row.

Empty columns mostly take care of themselves, because arithmetic on nullable values yields null as soon as one operand is null. This agrees with the header's rule that an absent value reads as null and not as zero. The exception is a single bolt in one direction. Its span is 0 whatever the spacing is, and a row with one bolt across may well leave DistanceCrossAxisDirection empty. Plain arithmetic would return null there. With NmTransversal 1, no cross spacing and a strap width of 80, I want a span of 0 and an edge distance of 40.

A count of zero or less is the opposite case: one less than zero times the spacing gives a negative span, which means nothing. Such a count gives a null span, and so a null group length and edge distance. BoltCount stays a plain product, so a stored zero gives zero bolts, which is a truthful answer. Both span rules belong in one small private helper, since the two directions must not disagree. The product is an int, so two shorts cannot overflow it, and the header sentence about nullable floats and shorts has to be narrowed to the columns.

Tests should pin down the full example above, the single bolt with a missing spacing, the zero count, and the negative edge distance. One more case should leave only EdgeDistanceAxis empty and expect BoltSpanAxis to keep its value while BoltGroupLengthAxis is null. A check on the mapping model, confirming that none of the five names appears as a column, would guard the part that could do harm to saved data.

@@ -1,7 +1,10 @@
 /*
  * Represents one row of a pipe-connection rule table that combines the plate columns of the LEG
- * layout with the butt-strap width of the LG layout, making it the widest of these tables. Values
- * are nullable floats and shorts, so an absent value reads as null rather than zero.
+ * layout with the butt-strap width of the LG layout, making it the widest of these tables. Column
+ * values are nullable floats and shorts, so an absent value reads as null rather than zero.
+ *
+ * The members marked NotMapped are not columns. They derive the bolt pattern from the columns of
+ * the same row, in the units of those columns, and are null when a needed column is absent.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -53,6 +56,14 @@
 
     public float? ButtStrapWidth { get; set; }
 
+    /// <summary>
+    /// Distance from the outermost bolts to the side edge of the butt strap, across the axis. The
+    /// table has no column for it, so it follows from the strap width with the bolt pattern taken
+    /// as centred. A negative value means that the pattern is wider than the strap.
+    /// </summary>
+    [NotMapped]
+    public float? EdgeDistanceCrossAxis => (ButtStrapWidth - BoltSpanCrossAxis) / 2f;
+
     public float? ChamferShortSide { get; set; }
 
     public float? ChamferLongSide { get; set; }
@@ -60,6 +71,13 @@
     public short? NmLongitudinal { get; set; }
 
     public short? NmTransversal { get; set; }
+
+    /// <summary>
+    /// Number of bolts in the one pattern that this row describes. A joint that repeats the
+    /// pattern has to multiply it.
+    /// </summary>
+    [NotMapped]
+    public int? BoltCount => NmLongitudinal * NmTransversal;
 
     public float? BoltDiameter { get; set; }
 
@@ -76,7 +94,25 @@
 
     public float? EdgeDistanceAxis { get; set; }
 
+    /// <summary>
+    /// Distance between the centres of the first and the last bolt along the axis.
+    /// </summary>
+    [NotMapped]
+    public float? BoltSpanAxis => BoltSpan(NmLongitudinal, DistanceAxisDirection);
+
+    /// <summary>
+    /// Length that the bolt pattern takes up along the axis, with the edge distance at both ends.
+    /// </summary>
+    [NotMapped]
+    public float? BoltGroupLengthAxis => BoltSpanAxis + 2f * EdgeDistanceAxis;
+
     public float? DistanceCrossAxisDirection { get; set; }
+
+    /// <summary>
+    /// Distance between the centres of the first and the last bolt across the axis.
+    /// </summary>
+    [NotMapped]
+    public float? BoltSpanCrossAxis => BoltSpan(NmTransversal, DistanceCrossAxisDirection);
 
     public float? NotchLength { get; set; }
 
@@ -94,4 +130,18 @@
 
     [StringLength(15)]
     public string? OwnerText { get; set; }
+
+    /// <summary>
+    /// A single bolt spans nothing, so its spacing may be absent. Without any bolt there is no
+    /// pattern to measure, and the result is null.
+    /// </summary>
+    private static float? BoltSpan(short? count, float? spacing)
+    {
+        if (count is null or < 1)
+        {
+            return null;
+        }
+
+        return count == 1 ? 0f : (count - 1) * spacing;
+    }
 }
